On the journey details screen, tapping a leg in the list zooms the map to that leg. After that there is no way back to the overview of the whole route except leaving the screen and opening the journey again. This is awkward when comparing legs or checking where a walk fits into the whole trip. The toolbar on this screen is deliberately empty. It should offer a single "Whole journey" action that animates the map back to the same full-route view shown when the map first loads. Like leg taps, the action should do nothing while the map is still loading.

When the map becomes ready, DrawMap draws every leg. While it does so it collects every point of every leg into a local list. At the end it builds a LatLngBounds from that list and animates the camera to it with no padding over 1000 ms. That full-route view exists only at that moment. A tap on a leg in the adapter calls ZoomMapToLeg, which moves the camera to that leg's bounds with 40 px of padding. Nothing moves it back. The options menu cannot help today, because OnCreateOptionsMenu clears it after the base call so that no actions show.

Take a journey with two legs: a walk, then a bus. The map opens framed on both legs. After the user taps the bus leg, the camera shows only the bus path with 40 px of padding. From there the overview can only be reached by pinching out by hand, which never lands on the same framing, or by going back and reopening the journey. With the new action, tapping "Whole journey" runs the same camera update that DrawMap ran at the start. It uses the bounds of every point of both legs, padding 0 and a 1000 ms animation.

The fitting logic is already written; it just lives at the tail of DrawMap. I want one place that knows how to frame the whole journey, so I am moving that tail into its own private method, ZoomMapToJourney. DrawMap calls it where the old code was, and the menu action calls it too. The method can rebuild the points from this._journey.Legs through LineStringToLatLng, the same way ZoomMapToLeg rebuilds one leg. The separate bounds list in DrawMap then has no purpose, so I am dropping it and its AddRange call. DrawMap keeps its local points for the polyline. The initial framing does not change: padding stays 0, the duration stays 1000 ms, and the points are the same points in the same order.

I considered caching the bounds built in DrawMap in a field and reusing them. That would add state that must be kept in step with _journey, and it saves nothing worth having. The leg strings are parsed a second time when the map is first drawn, and again whenever the user taps the action. Recomputing also matches how ZoomMapToLeg already works.

For where the action lives, the toolbar is the natural place. The fragment already sets HasOptionsMenu and overrides OnCreateOptionsMenu, so I only need to add one item after menu.Clear() and handle it in OnOptionsItemSelected. Putting a button inside the layout would mean a layout resource change. Making the address text tappable would be hard to discover. Because the menu is cleared first, no inherited item can share the id, so a private constant of 1 is enough. I show it with ShowAsAction.IfRoom so it sits on the bar when there is space and falls into the overflow otherwise. The title is a literal string, in line with the literal "Journey Details" title this fragment already passes to SetSupportActionBarTitle. The comment above menu.Clear() currently says the screen shows no toolbar actions. That becomes false, so I am rewording it to say the whole-journey action is the only one.

In OnOptionsItemSelected, the new item returns true whether or not the map is ready. If _googleMap is still null the tap is simply ignored, as the leg-click handler already does. Every other item goes to base.OnOptionsItemSelected, so navigation and anything the activity handles behave as before. The activity is probably the one handling the up button, and it gets first refusal on menu items anyway, so returning base for unknown ids is the safe choice.

One edge case is a journey with no points at all. Builder.Build() would throw in ZoomMapToJourney just as it does in today's DrawMap tail. But the action can only run after OnMapReady, and OnMapReady has already gone through DrawMap with the same data. So if the map is ready, the bounds built earlier were valid and rebuilding them succeeds too. I am leaving that behaviour unchanged rather than adding a guard that would also quietly change what DrawMap does.

Nothing outside the fragment is affected. NewInstance keeps its signature and the bundle keys "JourneyStr", "journey_from" and "journey_to". The list fragment that creates this screen goes on passing the journey and the two names exactly as it does now. The adapter's ItemClick handler and ZoomMapToLeg are untouched, so tapping a leg behaves exactly as before.

To test this, several things should hold. With the map loaded, choosing the action after a leg tap should animate to the same bounds as the first load, at padding 0 and over 1000 ms. Choosing it before OnMapReady should do nothing, should not throw, and should still report the item as handled. The menu should hold exactly one item after OnCreateOptionsMenu, even when the activity has added its own items first. Finally, DrawMap should still draw one polyline per leg, in the same colours, with walking legs dotted.

@@ -39,6 +39,11 @@
         private GoogleMap _googleMap;
 
         /// <summary>
+        /// Id of the toolbar action that zooms the map back out to the whole journey.
+        /// </summary>
+        private const int ShowWholeJourneyMenuItemId = 1;
+
+        /// <summary>
         /// The Journey is serialised under "JourneyStr" and deserialised in OnCreateView, so it
         /// must round-trip through JsonConvert.
         /// </summary>
@@ -65,9 +70,24 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
-            // Clearing after the base call removes any items already in the menu, so this screen
-            // shows no toolbar actions.
+            // Clearing after the base call removes any items already in the menu, so the only
+            // toolbar action on this screen is the one that shows the whole journey again.
             menu.Clear();
+            var showWholeJourney = menu.Add(0, ShowWholeJourneyMenuItemId, 0, "Whole journey");
+            showWholeJourney.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShowWholeJourneyMenuItemId)
+            {
+                // Like a leg click, the action does nothing until the map is ready.
+                if (this._googleMap != null)
+                    this.ZoomMapToJourney();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -106,13 +126,9 @@
 
         private void DrawMap()
         {
-            // Collects every point of every leg so the final camera fits the whole journey.
-            var bounds = new List<LatLng>();
-
             foreach (var item in _journey.Legs)
             {   
                 var points = LineStringToLatLng(item.Path.LineString);
-                bounds.AddRange(points);
 
                 // The line id of the first route option picks the colour; if any link in the chain
                 // is missing, the id is empty.
@@ -157,17 +173,30 @@
                 }
             }
 
+            this.ZoomMapToJourney();
+        }
+
+        /// <summary>
+        /// Animates the camera to fit every point of every leg. Used when the map is first drawn
+        /// and by the toolbar action after a leg has been zoomed to.
+        /// </summary>
+        private void ZoomMapToJourney()
+        {
+            // Collects every point of every leg so the camera fits the whole journey.
             LatLngBounds.Builder builder = new LatLngBounds.Builder();
-            foreach (var point in bounds)
-            {
-                builder.Include(point);
+            foreach (var item in this._journey.Legs)
+            {
+                foreach (var point in LineStringToLatLng(item.Path.LineString))
+                {
+                    builder.Include(point);
+                }
             }
             LatLngBounds bounds2 = builder.Build();
             // With no padding, the whole journey fills the map edge to edge; the camera animates
             // over 1000 ms.
             int padding = 0;
             CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds2, padding);
-            _googleMap.AnimateCamera(cameraUpdate, 1000, null);
+            this._googleMap.AnimateCamera(cameraUpdate, 1000, null);
         }
 
         private void ZoomMapToLeg(int legIndex)
